The shared hooks in the core fail quietly or noisily in the wrong places. A guarded step that is missing, or that fails, is logged with only the bare exception message and no exception type. A registration into a missing list does nothing and says nothing. Empty RPC names can be registered. A routed package from an unknown connection is silently taken as local. A null trader offer throws out of a game patch, and an item without usable data crashes the icon lookup. Each of these cases should give a clear warning and leave the game running.

These hooks sit between modules, so when one misbehaves the failure shows up far from its cause. I want every hook here to either do its job or leave one clear warning saying what was wrong, and never throw into the game's own code paths. The current lines fall short of that in several places.

SafeRegister.Run catches everything and logs `label + " failed: " + e.GetBaseException().Message`. Two things are weak. A null step is simply invoked, so the log reads something like "World.ProfileKeys failed: Object reference not set to an instance of an object", which points at the step's body rather than at the fact that nothing was handed in. And the message drops the exception type, which is often the more useful half. For a step that throws an InvalidOperationException with message "x" under the label "WeatherHot.Copy", the log today says "WeatherHot.Copy failed: x". After the change it says "WeatherHot.Copy failed: InvalidOperationException: x". I keep the WarnOnce key `"safe " + label` unchanged, so the log is still deduplicated the same way, and a null step gets its own "has no step to run" text under that key.

SafeRegister.Add quietly does nothing when the list is null. The caller that adds a status effect to the database's list would then never get its effect registered, and nothing in the log would say so. A null item is dropped the same way. I leave the outcome alone and still add nothing, but I log a WarnOnce keyed on the element type name, so a missing list is reported once per type and not once per call. The doc comment says why a missing list matters.

RoutedRpcGuard.Register loops over a params array. A null array, which someone gets by passing a null string[] variable, throws from the foreach. Null or empty names are stored as if they were real RPC names. Neither is a real RPC to guard, so I warn and skip them. The other names in the same call still register. I deliberately do not warn on duplicates. The weather module may well register its name more than once over a session, and without tracking owners a duplicate cannot be told apart from a second owner, so such a warning would probably only add noise.

RoutedSender.ArrivalPeer returns 0 when the rpc is null or there is no ZNet. That case is genuinely local. It also returns 0 when the rpc is non-null but matches no peer, which probably means the connection closed between arrival and dispatch. The caller in the seasons module then treats that package as if it came from this machine. Changing the return value would change what that caller acts on, so I keep 0 and add a WarnOnce for this case. I also fix the doc comment, which today claims 0 only means "on this machine".

TraderPresentation.MarkSeasonal writes `Marks[item] = season`. For a null item the dictionary indexer throws ArgumentNullException, and the caller runs inside a trader patch working on `__result`, so the exception would break the trader's item list. With MarkSeasonal(null, "Summer") the code today throws. After the change it logs "Cannot mark a missing trader offer as seasonal" and returns, and the offer list shows as it would without the mark. An empty season name would produce a blank label, so that case is warned about and skipped too. The real caller always passes the season enum's name, so its behaviour does not change.

ItemIcons.Default guards only a null item. A null m_itemData dereferences straight into a NullReferenceException. GetIcon, which indexes into the item's icon set, probably throws when an item defines no icons. The trophy-aura caller assigns the result straight to a status effect's icon, so a crash there aborts whatever set the aura up. I return null for both cases, which the caller already gets for a null item, and log once for each kind of failure. I avoid naming the item in the message because I would need a member the file does not already touch.

I see other options and reject them. Wrapping every hook in SafeRegister.Run at the call sites would push the handling onto each module and duplicate it. Rethrowing with a wrapped exception would still break the patches. Keeping the checks inside the hooks keeps the contract in one place.

For tests, I would check that Run with a null step logs and returns. Run with a throwing step should log a message that contains the exception type name. Add with a null list should leave no exception and one warning. Register(null) and Register("", "A") should leave only "A" registered. MarkSeasonal(null, "Summer") should not throw and should add no mark. Default should return null for an ItemDrop whose m_itemData is null. ArrivalPeer should still return 0 for an unmatched rpc.

@@ -14,14 +14,29 @@
         /// <summary>Runs one step; a failure is logged once under its label and does not reach the caller.</summary>
         public static void Run(string label, Action step)
         {
+            if (step == null) { MwLog.WarnOnce("safe " + label, label + " has no step to run"); return; }
             try { step(); }
-            catch (Exception e) { MwLog.WarnOnce("safe " + label, label + " failed: " + e.GetBaseException().Message); }
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                MwLog.WarnOnce("safe " + label, label + " failed: " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
 
-        /// <summary>Adds an entry to a list once.</summary>
+        /// <summary>Adds an entry to a list once; a missing list or entry is logged, since nothing then lands.</summary>
         public static void Add<T>(List<T> list, T item)
         {
-            if (list != null && item != null && !list.Contains(item)) { list.Add(item); }
+            if (list == null)
+            {
+                MwLog.WarnOnce("safe add list " + typeof(T).Name, "Cannot add " + typeof(T).Name + ": the list is missing");
+                return;
+            }
+            if (item == null)
+            {
+                MwLog.WarnOnce("safe add item " + typeof(T).Name, "Cannot add a missing " + typeof(T).Name);
+                return;
+            }
+            if (!list.Contains(item)) { list.Add(item); }
         }
     }
 
@@ -29,16 +44,25 @@
     public static class RoutedRpcGuard
     {
         static readonly HashSet<string> Names = new HashSet<string>();
-        public static void Register(params string[] names) { foreach (string n in names) { Names.Add(n); } }
+        public static void Register(params string[] names)
+        {
+            if (names == null) { MwLog.WarnOnce("routed guard null", "RoutedRpcGuard.Register was called without names"); return; }
+            foreach (string n in names)
+            {
+                if (string.IsNullOrEmpty(n)) { MwLog.WarnOnce("routed guard empty", "RoutedRpcGuard.Register skipped an empty RPC name"); continue; }
+                Names.Add(n);
+            }
+        }
     }
 
     public static class RoutedSender
     {
-        /// <summary>The peer that a routed package arrived from: the peer whose connection carries it, or 0 on this machine.</summary>
+        /// <summary>The peer that a routed package arrived from: the peer whose connection carries it, or 0 on this machine or when no peer owns the connection.</summary>
         public static long ArrivalPeer(ZRoutedRpc routed, ZRpc rpc)
         {
             if (rpc == null || ZNet.instance == null) { return 0L; }
             foreach (ZNetPeer peer in ZNet.instance.GetPeers()) { if (peer.m_rpc == rpc) { return peer.m_uid; } }
+            MwLog.WarnOnce("routed sender unknown", "A routed package arrived on a connection that belongs to no known peer; it is treated as local");
             return 0L;
         }
     }
@@ -63,13 +87,24 @@
     {
         static readonly Dictionary<Trader.TradeItem, string> Marks = new Dictionary<Trader.TradeItem, string>();
         /// <summary>Marks an offer as seasonal, so the trader's list shows it with the season's name.</summary>
-        public static void MarkSeasonal(Trader.TradeItem item, string season) { Marks[item] = season; }
+        public static void MarkSeasonal(Trader.TradeItem item, string season)
+        {
+            if (item == null) { MwLog.WarnOnce("trader mark item", "Cannot mark a missing trader offer as seasonal"); return; }
+            if (string.IsNullOrEmpty(season)) { MwLog.WarnOnce("trader mark season", "Cannot mark a trader offer as seasonal without a season name"); return; }
+            Marks[item] = season;
+        }
     }
 
     public static class ItemIcons
     {
-        /// <summary>The item's first icon.</summary>
-        public static Sprite Default(ItemDrop item) { return item == null ? null : item.m_itemData.GetIcon(); }
+        /// <summary>The item's first icon, or null when the item has none to give.</summary>
+        public static Sprite Default(ItemDrop item)
+        {
+            if (item == null) { return null; }
+            if (item.m_itemData == null) { MwLog.WarnOnce("item icon data", "An item has no item data to take an icon from"); return null; }
+            try { return item.m_itemData.GetIcon(); }
+            catch (Exception e) { MwLog.WarnOnce("item icon", "An item has no usable icon: " + e.GetBaseException().Message); return null; }
+        }
     }
 
     /// <summary>Gear effects that other modules apply to the weather's damage on a player.</summary>
